Swapping the volumes of two tracks with FadeSwapAudiosVolume breaks if it is called again before the previous fade has finished. This is what happens when the combo music toggles quickly. The second call reads the half-faded volumes and swaps those, so both tracks can end up stuck partway instead of the mix flipping back.

A fade that is still running also keeps overwriting whatever the game sets on the same source. That includes muting a track, applying new volume settings, or starting the track as music or as an effect.

Repeated swaps should always flip between the two intended levels. Any explicit volume change should win over a pending fade.

FadeSwapAudiosVolume reads `audioOne.volume` and `audioTwo.volume` at the moment of the call. It then starts two HOTween tweens that move each source toward the other's value over fTime. Nothing records that a fade is in progress, and nothing stops one that is still running. The swap is only correct when both sources sit at rest when it is called.

The game calls it with 0.5 seconds for the normal and the combo version of the same track. Combos can start and end faster than that. Take the normal track at 0.8 and the combo at 0.0.

Under the present lines, a first swap aims normal at 0.0 and combo at 0.8. A second swap a quarter second later reads two partway values, both somewhere between 0 and 0.8. It then starts new tweens toward those partway values. The old tweens probably keep running alongside them and fight over the same property. When everything finishes, the last writer is the second pair of tweens, so both tracks settle at the partway levels. Both are audible at once, and the mix never returns to 0.8 and 0.0.

The same missing bookkeeping hurts the other volume setters. SetVolumeToSound, UpdateAudiosVolumes, PlayBackgroundMusic and PlaySoundFX all assign `volume` directly. While a swap fade is running on that source, the tween rewrites the property on its next update. The explicit value is lost.

The game mutes the normal track through SetVolumeToSound and then calls UpdateAudiosVolumes. If that happens during a swap, the source is dragged back to the fade's end value rather than keeping what the menu code asked for.

I want the manager to remember, per source, the volume that a running swap is heading for. I considered only checking HOTween.IsTweening on the source. That still does not tell the second swap what the first one intended, and the intended end value is exactly what a reversal needs.

So I keep a Dictionary from AudioSource to target volume, filled only by FadeSwapAudiosVolume. Two small helpers use it:
- One returns the settled volume of a source: the pending target if a fade is recorded, otherwise its current `volume`.
- The other stops a recorded fade by removing the entry and calling HOTween.Kill on the source.

Each tween's OnComplete removes its entry again, so a finished fade leaves nothing stale behind. A killed tween does not run its completion callback, so an older tween cannot remove the entry of a newer one.

In FadeSwapAudiosVolume, both settled volumes are read first. Then any running fades on the two sources are stopped, the new targets are recorded, and the tweens start from wherever the sources currently are.

With the example above, the second swap now reads 0.0 for normal and 0.8 for combo, which are the first swap's targets. It kills the old tweens and fades normal back up to 0.8 and combo down to 0.0, starting from their partway levels. The rest-case behaviour does not change: with 0.2 and 0.8 at rest, after fTime the first source is at 0.8 and the second at 0.2. I keep the existing comment's example and extend it to explain the mid-fade case.

The four direct setters each stop a recorded fade on their source before they assign `volume`. UpdateAudiosVolumes does it inside its loop for every source, so applying new settings lands each source on its music or FX volume, whichever the loop flag selects, and that value stays. SetVolumeToSound does it after the null check, so a mute sticks. PlayBackgroundMusic and PlaySoundFX do it before their own volume assignment.

HOTween.Kill with the source as target would also kill any other tween on that AudioSource. Only recorded sources are killed, though, and entries are only recorded by the swap. Sources that were never swapped are untouched.

There are a few edge cases:
- Passing the same name twice makes both tweens target the same source and the same value. The second dictionary write wins, and the first completion removes the entry while the other tween finishes at that identical value. That is harmless.
- The early returns for a missing source stay before any bookkeeping, so a failed lookup records nothing.
- The lambda captures the local AudioSource, not the name, so the removal hits the right entry.

No public signature changes. Every existing call keeps its arguments and return type. The only visible difference is that fades no longer fight each other or override explicit volumes.

A test could call FadeSwapAudiosVolume on the normal and combo sources. It should then call it again before fTime has elapsed, advance time past fTime, and expect the volumes to be back at their original values rather than at partway levels.

A second test could start a swap and call SetVolumeToSound with 0 on one source. After fTime, that source should still read 0.

@@ -28,6 +28,27 @@
 	}
 	
 	private AudioSource[] arrAudioSources;
+	// End volume of each source while a FadeSwapAudiosVolume tween is still running on it.
+	private Dictionary<AudioSource, float> dictFadeTargets = new Dictionary<AudioSource, float>();
+	
+	float GetSettledVolume(AudioSource source)
+	{
+		float fTarget;
+		if(dictFadeTargets.TryGetValue(source, out fTarget))
+		{
+			return fTarget;
+		}
+		return source.volume;
+	}
+	
+	void StopVolumeFade(AudioSource source)
+	{
+		// Only fades started by FadeSwapAudiosVolume are recorded, so other sources are left alone.
+		if(dictFadeTargets.Remove(source))
+		{
+			HOTween.Kill(source);
+		}
+	}
 	public List<UnityEngine.Object>arrAudioClips;
 	public string[] path;
 	
@@ -70,6 +91,7 @@
 		for(int i =0; i < arrAudioSources.Length;i++)
 		{
 			AudioSource currentSource = arrAudioSources[i];
+			StopVolumeFade(currentSource);
 			if(currentSource.loop == true)
 			{
 				currentSource.volume = GameData.instance.fMusicVolume;
@@ -95,12 +117,18 @@
 			return;
 		}
 		
-		// Both volumes are read before either tween starts, so the end values are swapped: with
-		// 0.2 and 0.8, after fTime the first source is at 0.8 and the second at 0.2.
-		float fTempOne = audioOne.volume;
-		float fTempTwo = audioTwo.volume;
-		HOTween.To(audioOne, fTime, new TweenParms().Prop("volume", fTempTwo));
-		HOTween.To(audioTwo, fTime, new TweenParms().Prop("volume", fTempOne));
+		// Both settled volumes are read before either tween starts, so the end values are swapped:
+		// with 0.2 and 0.8, after fTime the first source is at 0.8 and the second at 0.2. A swap
+		// that is still fading is stopped and its end volumes are used, so a second swap within
+		// fTime reverses the first instead of leaving both sources partway.
+		float fTempOne = GetSettledVolume(audioOne);
+		float fTempTwo = GetSettledVolume(audioTwo);
+		StopVolumeFade(audioOne);
+		StopVolumeFade(audioTwo);
+		dictFadeTargets[audioOne] = fTempTwo;
+		dictFadeTargets[audioTwo] = fTempOne;
+		HOTween.To(audioOne, fTime, new TweenParms().Prop("volume", fTempTwo).OnComplete(() => dictFadeTargets.Remove(audioOne)));
+		HOTween.To(audioTwo, fTime, new TweenParms().Prop("volume", fTempOne).OnComplete(() => dictFadeTargets.Remove(audioTwo)));
 	}
 	
 	public GameObject GetGameObjectOfAudio(string pName)
@@ -174,6 +202,7 @@
 			Debug.LogWarning(pTargetName + " not found");
 			return;	
 		}
+		StopVolumeFade(currentSource);
 		currentSource.volume = fVolume;
 	}
 	
@@ -184,6 +213,7 @@
 		{
 			// Setting loop marks this source as music for UpdateAudiosVolumes.
 			currentSource.loop = true;
+			StopVolumeFade(currentSource);
 			currentSource.volume = GameData.instance.fMusicVolume;
 			currentSource.Play();
 			return currentSource;
@@ -210,6 +240,7 @@
 			Debug.Log("MJAudioManager: Cannot find Audio -> " + pTargetName);
 			return;
 		}
+		StopVolumeFade(currentSource);
 		currentSource.loop = false;
 		currentSource.pitch = pPinch;
 		currentSource.volume = GameData.instance.fFXVolume;
